Getting the simulated vent for a product and shell takes two calls today. The caller picks the dictionary, handles the case where none applies, then asks for the vector and has to remember which dictionary the bare number belongs to. If the acoustic options are missing, the number is 0, which looks like any other vector.

Please make it possible to ask once, with product type, shell code and acoustic options, and get the dictionary and its vector together, or a clear "no vent" when no dictionary applies or the options are missing. The existing lookups must keep behaving as they do.

The helper class splits one question into two steps. LookupVentDictionary takes a product type and a shell code and returns a nullable VentOutDictionarySource, and LookupVentVector takes a non-nullable source plus the acoustic options and returns a number. The header comment spells out the consequence: a null dictionary means none applies, and callers must deal with it themselves before the second step. The joining of the two steps therefore belongs to every caller, although both halves live here.

There are two weak points in that arrangement. The first is that the vector comes back as a plain int, separate from the dictionary it was read for. The vector is read for a particular dictionary, so the number is probably meaningless or misleading next to another one, and nothing in the return value ties them together. The second is the guard on acousticOptions: when it is null the method returns 0. A caller holding that 0 cannot tell whether it was read from real options or merely stands for their absence.

I want one method that takes all three inputs and answers the whole question. It returns a small value type, SimulatedVentSelection, carrying DictionarySource and Vector, and the return type is nullable so that "no vent to simulate" has its own answer. A plain int? would solve the null dictionary but would still drop the source, and the caller would have to call LookupVentDictionary again to recover it. Keeping the pair together is the point, so I prefer the extra type. It has get-only properties, so nobody can swap one half after the lookup.

The tempting alternative is to make LookupVentVector itself accept a nullable source or return null for missing options. That changes a public signature or a result that existing code may rely on. The simulated monaural feedback canceller settings view model already calls LookupVentDictionary, and it should go on compiling and getting the same answer. So both existing methods keep their signatures and results, including the 0 and the ArgumentOutOfRangeException for an unknown source, and LookupSimulatedVent is built on top of them. Since it delegates, the selection rules and the reading of options are not duplicated and cannot drift apart.

Take a product and shell for which LookupVentDictionary finds a source, with acousticOptions null. Passing that source to LookupVentVector gives 0 today, and still will. LookupSimulatedVent returns null for the same inputs, because its own check runs before LookupVentVector is reached. Now take the same product and shell with options whose vector is 3. The two-step route gives a source and, separately, 3; the new method gives one value whose DictionarySource is that source and whose Vector is 3. If the options really yield 0, the result is a selection with Vector 0, which is now distinct from null.

When no dictionary applies, the new method returns null whether or not options are present. I deliberately fold that and missing options into the same answer, since in both cases there is nothing to simulate. A caller who needs to know which of the two it was can still ask LookupVentDictionary, which does not depend on the options at all. The exception for a source without a branch is not swallowed: if LookupVentDictionary ever returns a new source that LookupVentVector does not know, the combined lookup throws just as the separate call does, and I think that is right because it is a programming mistake rather than an absent vent.

Two comments need attention. The header's statement that callers must handle null is only true for those who make the two calls themselves, so I narrow it and describe the combined lookup. The comment at the guard should warn that the 0 is a placeholder and point to the method that tells the difference, because that is where someone reading about the 0 will be looking.

Tests should pin down that the combined result matches the two separate calls for each source, that null comes back for a pair without a dictionary and for null options, that a genuine 0 yields a selection rather than null, and that LookupVentVector still returns 0 for null options.

@@ -2,8 +2,11 @@
  * Picks the dictionary that a simulated vent vector comes from for a product and shell, then reads
  * the vector for that dictionary from the chosen acoustic options. The result of
  * LookupVentDictionary selects the branch in LookupVentVector. A null result means no dictionary
- * applies, and callers must handle it themselves because LookupVentVector takes a non-nullable
- * source.
+ * applies, and callers that make the two calls themselves must handle it because LookupVentVector
+ * takes a non-nullable source.
+ *
+ * LookupSimulatedVent does both steps at once. It returns the vector together with the dictionary
+ * it was read for, or null when there is no vent to simulate.
  */
 using PRINOZO.Fitting.Services.VentRecommendation;
 using PRINOZO.TeldeLia.Definition.ProductStructures;
@@ -13,6 +16,21 @@
 
 namespace ProFit.Application.FittingLogicCore.LongRunningProcess.FbcInitialization
 {
+    // The vent to simulate: a vector together with the dictionary it was read for.
+    public struct SimulatedVentSelection
+    {
+        public SimulatedVentSelection(VentOutDictionarySource dictionarySource, int vector)
+        {
+            DictionarySource = dictionarySource;
+            Vector = vector;
+        }
+
+        public VentOutDictionarySource DictionarySource { get; }
+
+        // Only to be used with DictionarySource, not with any other dictionary.
+        public int Vector { get; }
+    }
+
     public static class SimulatedVentVectorHelpers
     {
         public static VentOutDictionarySource? LookupVentDictionary(ProductType productType, ShellCode shellCode)
@@ -41,7 +59,8 @@
         {
             if (acousticOptions == null)
             {
-                // Missing acoustic options give a vector of 0 instead of an exception.
+                // Missing acoustic options give a vector of 0 instead of an exception. This 0 is a
+                // placeholder; LookupSimulatedVent returns null here, so the two can be told apart.
                 return 0;
             }
 
@@ -67,5 +86,23 @@
             // Any dictionary value without a branch above is rejected.
             throw new ArgumentOutOfRangeException(nameof(dictSource));
         }
+
+        public static SimulatedVentSelection? LookupSimulatedVent(
+            ProductType productType,
+            ShellCode shellCode,
+            IAcousticOptionsFeature acousticOptions)
+        {
+            var dictSource = LookupVentDictionary(productType, shellCode);
+
+            // Without a dictionary, or without options to read a vector from, there is no vent.
+            if (dictSource == null || acousticOptions == null)
+            {
+                return null;
+            }
+
+            return new SimulatedVentSelection(
+                dictSource.Value,
+                LookupVentVector(dictSource.Value, acousticOptions));
+        }
     }
 }
